The debug screens are all checked by one long test, with one signed-in player walking from the script screen to the nitro screen. If an early screen breaks, nothing after it is checked, and the result names only the whole walk, not the screen at fault. Each later check also runs on whatever the earlier screens did to that player. The script, girl, race and car screens should each be checked separately, with a player of their own and a result that names the screen. Opening all six one after another must still be covered, and no existing check may be lost.

TestSubScenesDoTheirWork signs in one player, "debugscreens", and does everything with it: it plays a script, looks at the girls, buys a race ticket and wins a race, changes the car model, and finally opens the date backgrounds and the nitro screen. These are separate screens with separate jobs, and the only thing tying them together is that they share a method and an account. A test method stops at its first failure, so the order of the blocks decides how much a run can tell me.

Take a build where SCRIPTTEST opens but no longer shows "nameLabel: Bora[20102]". Under the present lines the first Until presumably gives up and throws, the method ends, and the race, the cars and the nitro screen are never looked at. The result is one failed test whose name covers every screen. With the screens apart, the same build fails the script test alone. The girls, the race and the cars still report for themselves, and the walk through all the screens can still pass, because it only asks that "sub-scene SCRIPTTEST" appears. That pair of results already says the screen opens but shows the wrong girl.

Now take a build where the race is at fault, say the ticket is charged but never stored. Today the failure sits in the middle of the method: the cars and the last two screens go unchecked, and I have to rule out that the script or girl screens touched the account first. With a player that has done nothing but open SERVER_TEST, the expected "ticketLabel: 1", "goldLabel: 15" and an EventRaceTicket of 1 all follow from the race steps and the starting account. The lookup in fixture.World.Accounts has to follow the new account name, otherwise it would ask for a player this test never signed in.

I considered a single parameterised test over the screen names, since the closing loop already has that shape. It suits screens that only have to open, but the script, race and car steps differ too much: each has its own calls and its own texts to wait for, and forcing them into data rows would hide what each one does. Separate facts keep the existing steps as they stand and give every screen a readable name. I also leave the repeated GoToNextScene and Until pair alone, because a helper for it would touch every block without improving what a failure reports.

Splitting alone would lose something, though. The present method also shows that one sub-scene can be left for the next, and that is a real property of the scene manager. So the loop that opens TEST_SCENE and NITROMAKE grows to all six names, in the order the long test visits them, and keeps the "debugscreens" player. The date and nitro screens have no further check today, so opening them there covers them exactly as before. What the walk does not repeat is leaving a screen after its work has been done, for example with a script still playing. I accept that, since the walk is about opening and leaving, and the work is checked where it belongs.

The main risk is a hidden dependency between the blocks. The gold text is the one to watch: if playing the date script changes the player's gold, "goldLabel: 15" would hold only after the script screen. The script comes from a test screen, so it probably changes nothing, but this has to be confirmed by running the race test alone. The girl and car texts look like static data, so a fresh player should see the same ones.

The cost is four more sign-ins, which is probably small as they all go through the same class fixture. Each account name is distinct within these tests, so none of them inherits a ticket or a cleared race from another, and the order in which they run does not matter. Every text waited for and every assertion stays as it is, and only the account key in the ticket assertion changes.

@@ -11,9 +11,9 @@
 	}
 
 	[Fact]
-	public void TestSubScenesDoTheirWork()
+	public void ScriptTestPlaysAScript()
 	{
-		using (PlayerRun player = fixture.SignIn("debugscreens")) {
+		using (PlayerRun player = fixture.SignIn("debugscript")) {
 			// A script of the static data, for the girl picked, played through the script manager
 			player.Do("call MainsceneUIManager.GoToNextScene SCRIPTTEST");
 			player.Until("sub-scene SCRIPTTEST", "nameLabel: Bora[20102]");
@@ -21,22 +21,50 @@
 				"call ScriptPlayCell.OnClickCell Date_Start", "frames 20");
 			Assert.Contains("ScriptManager/textLabel: Oh, a date? Let's go.", screen);
 			player.Do("call ScriptManager.OnClickNext", "frames 20");
+		}
+	}
+
+	[Fact]
+	public void GirlTestListsDressesAndAccessories()
+	{
+		using (PlayerRun player = fixture.SignIn("debuggirls")) {
 			// The girls and the first one's dresses and accessories
 			player.Do("call MainsceneUIManager.GoToNextScene GIRL_TEST_SCENE");
 			player.Until("sub-scene GIRL_TEST_SCENE", "dressScrollView/GirlTestItemCell(Clone)/nameLabel: Swimsuit", "nameLabel: [21009]");
+		}
+	}
+
+	[Fact]
+	public void ServerTestSellsATicketAndWinsARace()
+	{
+		using (PlayerRun player = fixture.SignIn("debugrace")) {
 			// The event races: a ticket bought for gold, a race won
 			player.Do("call MainsceneUIManager.GoToNextScene SERVER_TEST");
 			player.Until("sub-scene SERVER_TEST", "raceScrollView/12/label: Race[12]");
 			player.Do("call SvrTestEventRace.OnClickBuyTicket", "frames 20", "call CommonButton.OnClick 12", "call SvrTestEventRace.OnClickRaceWin");
 			player.Until("ticketLabel: 1", "goldLabel: 15", "Race[12](Cleared)");
-			Assert.Equal(1, fixture.World.Accounts["debugscreens"].User.EventRaceTicket);
+			Assert.Equal(1, fixture.World.Accounts["debugrace"].User.EventRaceTicket);
+		}
+	}
+
+	[Fact]
+	public void CarRoomChangesTheModel()
+	{
+		using (PlayerRun player = fixture.SignIn("debugcars")) {
 			// The car models and their colours, on the buttons of its OnGUI
 			player.Do("call MainsceneUIManager.GoToNextScene MENTHOLROOM");
 			player.Until("sub-scene MENTHOLROOM", "gui 1/3  coupe", "gui rgb: 192:32:32");
 			player.Do("gui Car >");
 			player.Until("gui 2/3  gt", "gui rgb: 32:32:32");
-			// The date backgrounds, the nitro screen
-			foreach (string sub in new[] { "TEST_SCENE", "NITROMAKE" }) {
+		}
+	}
+
+	[Fact]
+	public void TestSubScenesOpenOneAfterAnother()
+	{
+		using (PlayerRun player = fixture.SignIn("debugscreens")) {
+			// Each screen is left for the next; the last two are the date backgrounds and the nitro screen
+			foreach (string sub in new[] { "SCRIPTTEST", "GIRL_TEST_SCENE", "SERVER_TEST", "MENTHOLROOM", "TEST_SCENE", "NITROMAKE" }) {
 				player.Do("call MainsceneUIManager.GoToNextScene " + sub);
 				player.Until("sub-scene " + sub);
 			}
